When the connectivity check answers false, nothing says why. A timeout, a failed name lookup, an unexpected HTTP status and a sign-in page served in place of the real one all look identical, so a player stuck as "offline" cannot be diagnosed. Every negative result should leave one warning in the diagnostic output giving its cause. The check's answers must stay as they are.

CheckInternetConnectivity boils several different situations down to one false. In the fetch, the handler catches Exception without even naming it and returns string.Empty, so the details of the failure are gone before anyone can look at them. A response whose status is not accepted leaves the result empty with no exception at all. Back in the check, a page that arrives but lacks the schema.org/WebPage text also gives false, again silently. The boolean is fine for deciding what to do, but it is useless for finding out what went wrong.

I want the warning written where the cause is still known. Logging once at the empty-content test would be shorter, but by then a timeout and a refused status are the same empty string. Returning a richer result would carry the cause too, but it would alter what the check hands back, and DailyRewardMediator creates this service directly, so I prefer to leave the public shape alone. Trace from System.Diagnostics is enough, and it adds no dependency beyond the standard library. The empty-content branch stays quiet on purpose, because the fetch has already reported that case and a second line would only blur it.

Web failures deserve their own handler ahead of the general one, since WebException carries a Status that separates a timeout from a name lookup failure, and its message normally includes the HTTP code when the server answers with an error. Anything else, such as an IOException while reading, is reported by type name and message. Both handlers still return string.Empty, so nothing new escapes to the caller. For the missing marker, the start of the page is the most telling evidence, so the warning quotes it with trailing null characters trimmed. If the page turns out to be blank, the quotes are simply empty, which is informative in itself.

Take a request that times out. Today the handler swallows the WebException, returns an empty string, and the check gives false with no trace. With the new lines it still gives false, but a warning names the Timeout status and the exception's message. Now take a hotspot whose reply begins with "<title>Sign in</title>". Today the marker test fails and returns false without comment; afterwards it returns the same false, and the warning shows that opening text, which makes the hotspot obvious.

A test should attach a trace listener and pin down that each failing path yields exactly one warning and the same false as before, and that a page containing the marker yields true and no warning. Where the output ends up depends on the listeners the host attaches. The game probably runs under Unity, so it still has to be checked that a listener forwards these warnings to the player log.

@@ -6,6 +6,7 @@
  * whatever the device locale.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -75,7 +76,14 @@
 
             // The result is true only when the fetched prefix contains this marker text.
             if (!content.Contains("schema.org/WebPage"))
+            {
+                // Something answered, but not the expected page, for example a hotspot sign-in
+                // page. Its first characters usually tell which; the '\0' padding is dropped.
+                Trace.TraceWarning(
+                    "Connectivity check: the page lacks the expected marker, it starts with \"{0}\".",
+                    content.TrimEnd('\0'));
                 return false;
+            }
 
             return true;
         }
@@ -108,10 +116,26 @@
                                 htmlCode += ch;
                         }
                     }
+                    else
+                    {
+                        // No exception is thrown here, so the refused status is reported directly.
+                        Trace.TraceWarning("Connectivity check: unexpected HTTP status {0}.", statusCode);
+                    }
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                // Status tells a timeout from a name lookup failure or an HTTP error reply.
+                Trace.TraceWarning(
+                    "Connectivity check: the request failed with status {0}: {1}",
+                    ex.Status, ex.Message);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Connectivity check: the request failed with {0}: {1}",
+                    ex.GetType().Name, ex.Message);
                 return string.Empty;
             }
             return htmlCode;
